The replies m_player_charge_acc_award_toc and m_player_charge_cont_award_toc each carry their own full copy of the code that serializes their charge-state list. The copies must always agree on field number and framing, yet nothing ties them together, so a fix to one can miss the other. Keep that logic in one place, with the bytes of both messages unchanged.

Both award replies end the same way. Each takes charge_state from its message, skips it when null, walks the list enumerator, and for each element writes a field 4 header with WireType.String, opens a sub-item, calls the nested Write and closes the sub-item. Only the message the list comes from differs. The cause is plain copying: field number 4 and the pairing of StartSubItem with EndSubItem are spelled out twice, and a change to one copy compiles happily while the other stays behind.

I want a single private method that takes the list and the writer and does exactly that walk, with each reply handing over its own charge_state. The number 4 goes inside the method instead of becoming a parameter, because agreeing on that number is part of what the two replies share, and passing it in would put the duplicated literal back at both call sites. I give the method a distinct name instead of adding another Write overload, since Write here takes one message and this takes a list belonging to a message.

A generic list writer looks tempting, but the nested call to Write is bound at compile time from the static type proto.t_charge_state. A type parameter would lose that binding and need a delegate per element type, which is more machinery than two callers justify. For the same reason I leave the players alone: they are a different element type, and folding them in would probably reach into other messages too. I also keep the explicit enumerator, so a list modified while it is being written still fails in MoveNext as it does now.

Take a reply whose charge_state holds two elements with bodies of 2 and 3 bytes. The present lines produce 22 02 and two bytes, then 22 03 and three bytes, since (4 << 3) | 2 is 0x22. The shared method issues the same calls in the same sequence, so it produces the same nine bytes. With charge_state null, the present lines write nothing for field 4, and the new method's null check does the same; an empty list also writes nothing, because the first MoveNext returns false. Order holds as well: the call sits where the loop sat, after the players and before AppendExtensionData, so unknown fields still come last.

Callers notice nothing. The serializer dispatches by casting to the concrete message type and calling Write, and the signatures of both award Write methods stay as they are. What a test should pin down is the byte output of both replies for a null list, an empty list and a list of two states, ideally with a stored unknown field to fix its place at the end. Comparing the two replies built from equal data is also worthwhile, because their charge-state bytes should be identical. The one thing still to check is that no other part of this partial class already uses the new method's name with the same parameters; the compiler would report that at once.

@@ -172,18 +172,27 @@
         }
         // Charge states are written after all players, so a round trip through this class puts
         // every field-4 entry after the field-3 entries even if the input interleaved them.
-        System.Collections.Generic.List<proto.t_charge_state> charge_state = m_player_charge_acc_award_toc.charge_state;
+        ProtoModelSerializerCreator.WriteAwardChargeStates (m_player_charge_acc_award_toc.charge_state, w);
+        ProtoWriter.AppendExtensionData ((IExtensible)m_player_charge_acc_award_toc, w);
+    }
+
+    /// <summary>
+    /// Writes the charge-state list shared by the accumulated and continuous award replies. Both
+    /// keep it on field 4, with one length-delimited sub-message per element. A null or empty list
+    /// writes nothing.
+    /// </summary>
+    private static void WriteAwardChargeStates (System.Collections.Generic.List<proto.t_charge_state> charge_state, ProtoWriter w)
+    {
         if (charge_state != null) {
-            System.Collections.Generic.List<proto.t_charge_state>.Enumerator enumerator2 = charge_state.GetEnumerator ();
-            while (enumerator2.MoveNext ()) {
-                proto.t_charge_state current2 = enumerator2.Current;
+            System.Collections.Generic.List<proto.t_charge_state>.Enumerator enumerator = charge_state.GetEnumerator ();
+            while (enumerator.MoveNext ()) {
+                proto.t_charge_state current = enumerator.Current;
                 ProtoWriter.WriteFieldHeader (4, WireType.String, w);
-                SubItemToken token = ProtoWriter.StartSubItem ((object)current2, w);
-                ProtoModelSerializerCreator.Write (current2, w);
+                SubItemToken token = ProtoWriter.StartSubItem ((object)current, w);
+                ProtoModelSerializerCreator.Write (current, w);
                 ProtoWriter.EndSubItem (token, w);
             }
         }
-        ProtoWriter.AppendExtensionData ((IExtensible)m_player_charge_acc_award_toc, w);
     }
 
     /// <summary>
@@ -373,17 +382,7 @@
                 ProtoWriter.EndSubItem (token, w);
             }
         }
-        System.Collections.Generic.List<proto.t_charge_state> charge_state = m_player_charge_cont_award_toc.charge_state;
-        if (charge_state != null) {
-            System.Collections.Generic.List<proto.t_charge_state>.Enumerator enumerator2 = charge_state.GetEnumerator ();
-            while (enumerator2.MoveNext ()) {
-                proto.t_charge_state current2 = enumerator2.Current;
-                ProtoWriter.WriteFieldHeader (4, WireType.String, w);
-                SubItemToken token = ProtoWriter.StartSubItem ((object)current2, w);
-                ProtoModelSerializerCreator.Write (current2, w);
-                ProtoWriter.EndSubItem (token, w);
-            }
-        }
+        ProtoModelSerializerCreator.WriteAwardChargeStates (m_player_charge_cont_award_toc.charge_state, w);
         ProtoWriter.AppendExtensionData ((IExtensible)m_player_charge_cont_award_toc, w);
     }
 
